Format type 1 of the label validator should accept prefixed labels, a letter prefix, a hyphen and a number such as "A-01" or "B-123". Today every format type other than 0 accepts letters only. Real prefixed labels are rejected, and a bare "AB" with no number passes. The error text then tells the user the label must be letters, which is wrong for this format. Format type 1 should require the prefix-hyphen-number shape and give a matching message. Format type 0 (digits) and the remaining format types (letters only) should behave as before.

The validator trims the incoming data and records the verdict in m_IsValid. That verdict is currently one expression. The text must be non-empty, and every character must be a digit when m_FormatType is 0, or a letter otherwise. GetErrorMessage reads the same two-way split: the digits message for 0 and the letters message for everything else. So the class really knows only two shapes, even though SetFormatType accepts any int.

Callers expect a third shape. A caller sets format type 1, hands SetOriginalContent the value "A-01", and expects "B-123" to validate and "AB" to fail. Under the present lines it goes the other way. For "B-123" the hyphen is not a letter, so Enumerable.All returns false and the label is rejected. For "AB" both characters are letters, so it is accepted. The validator gives exactly the wrong answer for the labels it is supposed to guard.

The cause is that the condition is written as "0 versus not 0". Format type 1 falls into the letters-only branch by accident. The fix is to make format type 1 its own case. It should mean one or more letters, then a single hyphen, then one or more digits.

I keep format type 0 exactly as it is. For any value other than 0 and 1 I keep letters only. SetFormatType does no range check, and some caller may pass 2 or another value today and rely on the letters-only behaviour. Changing that is outside this fix. The class comments have to say this plainly: the constructor comment, the summary on Validate and the summary on SetFormatType all describe the format values, and the Validate summary in particular is made false by the change.

To keep the values readable I introduce two private constants, one for the numeric format and one for the prefixed format. The constructor, Validate and GetErrorMessage use those instead of bare 0 and 1. They are private, so no caller can see them. SetFormatType still takes an int, so the public surface does not change.

For the check itself I consider a regular expression. The file uses only simple character tests through System.Linq.Enumerable.All, so a small private static helper in the same style is more consistent and easier to read. It finds the first hyphen with IndexOf. If there is no hyphen, or the hyphen is the first or last character, it returns false. Otherwise it requires every character before the hyphen to satisfy char.IsLetter and every character after it to satisfy char.IsDigit.

A second hyphen needs no special handling. It lands in the number part and fails the digit test. The helper uses lambdas like the existing code rather than method groups, to match the file.

Validate becomes a short chain. Empty text is invalid for every format, as before. Otherwise the numeric format checks digits, the prefixed format calls the helper, and anything else checks letters. m_IsValid is still assigned on every path and returned, so GetErrorMessage keeps working off the last result.

GetErrorMessage needs a third message. The title "Label format" and the two existing messages stay word for word. Format type 1 gets "The label must consist of letters, a hyphen and digits." Otherwise a user who types "AB" would be told the label must consist of letters, which it already does.

With the new lines, "B-123" under format type 1 gives a separator index of 1, a prefix "B" and a number "123", so it is valid. "AB" has no hyphen (IndexOf returns -1) and is invalid. "-12" has the hyphen at index 0 and is invalid. "A-" ends with the hyphen and is invalid. "A-1-2" leaves "1-2" as the number and is invalid. " A-01 " is trimmed first and passes. "A - 01" keeps inner spaces, so the prefix "A " is not all letters and the label is rejected. That seems right for a label format.

Under format type 0, "12" still passes and "1a" still fails. Under format type 2, "AB" still passes and "B-123" still fails, exactly as today. ValidateItem just forwards to Validate, so it picks up the new behaviour without change. GetCorrectText and GetTooltipText are unaffected. SetOriginalContent still only stores the text; the prefixed shape is fixed by the format type, not derived from the original content.

A test should pin down the cases above. Under format 1: "B-123" and "A-01" pass; "AB", "-12", "A-" and "A-1-2" fail; and GetErrorMessage returns true with the new hyphen message after a failure. The default format should still accept digits and reject letters, and a format type outside 0 and 1 should still accept a letters-only label.

@@ -8,6 +8,9 @@
     public class LabelFormatValidator : IEditBoxValidator
     {
         #region Private variables
+
+        private const int NumericFormat = 0;
+        private const int PrefixedFormat = 1;
 
         private string m_PrefixTooltipString;
         private string m_OriginalText;
@@ -23,8 +26,8 @@
             : base()
         {
             m_PrefixTooltipString = prefixTooltipString;
-            // The format type stays 0 until SetFormatType is called.
-            m_FormatType = 0;
+            // The format type stays numeric (0) until SetFormatType is called.
+            m_FormatType = NumericFormat;
         }
         #endregion
         #region Public methods
@@ -41,15 +44,47 @@
         }
 
         /// <summary>
-        /// Format type 0 takes a numeric label (digits only, e.g. "12"); any other format type a
-        /// label of letters only (e.g. "AB").
+        /// Format type 0 takes a numeric label (digits only, e.g. "12"); format type 1 a prefixed
+        /// label of letters, a hyphen and digits (e.g. "A-01"); any other format type a label of
+        /// letters only (e.g. "AB").
         /// </summary>
         public virtual bool Validate(object data)
         {
             string text = (data == null) ? string.Empty : data.ToString().Trim();
-            m_IsValid = (text.Length > 0)
-                     && System.Linq.Enumerable.All(text, c => (m_FormatType == 0) ? char.IsDigit(c) : char.IsLetter(c));
+            if (text.Length == 0)
+            {
+                m_IsValid = false;
+            }
+            else if (m_FormatType == NumericFormat)
+            {
+                m_IsValid = System.Linq.Enumerable.All(text, c => char.IsDigit(c));
+            }
+            else if (m_FormatType == PrefixedFormat)
+            {
+                m_IsValid = IsPrefixedLabel(text);
+            }
+            else
+            {
+                m_IsValid = System.Linq.Enumerable.All(text, c => char.IsLetter(c));
+            }
             return m_IsValid;
+        }
+
+        /// <summary>
+        /// True if the text is one or more letters, a single hyphen and one or more digits.
+        /// </summary>
+        private static bool IsPrefixedLabel(string text)
+        {
+            int separator = text.IndexOf('-');
+            if (separator <= 0 || separator == text.Length - 1)
+            {
+                return false;
+            }
+
+            string prefix = text.Substring(0, separator);
+            string number = text.Substring(separator + 1);
+            return System.Linq.Enumerable.All(prefix, c => char.IsLetter(c))
+                && System.Linq.Enumerable.All(number, c => char.IsDigit(c));
         }
 
         /// <summary>
@@ -63,7 +98,18 @@
             }
 
             title = "Label format";
-            message = (m_FormatType == 0) ? "The label must consist of digits." : "The label must consist of letters.";
+            if (m_FormatType == NumericFormat)
+            {
+                message = "The label must consist of digits.";
+            }
+            else if (m_FormatType == PrefixedFormat)
+            {
+                message = "The label must consist of letters, a hyphen and digits.";
+            }
+            else
+            {
+                message = "The label must consist of letters.";
+            }
             return true;
         }
 
@@ -94,7 +140,8 @@
         #endregion
 
         /// <summary>
-        /// Any int is accepted; there is no range check.
+        /// 0 selects numeric labels, 1 prefixed labels (letters, hyphen, digits) and any other
+        /// value letters-only labels. Any int is accepted; there is no range check.
         /// </summary>
         public void SetFormatType(int formatType)
         {
